On the mosaic screen, paint and dot mode can only be switched by moving the mouse off the grid to the mode buttons, which interrupts play. Let players press C for paint mode and X for dot mode, whenever clicks on the grid are allowed.

OnUpdate drives ColorModeButton, DotModeButton and SettingsButton each frame and then goes on to map the mouse to a cell. Nothing at that point reads the keyboard, so the mode changes only through the two buttons. Anyone alternating between painting and marking dots has to leave the cell, click a button and find the cell again.

The listener already has OnModeButtonClick, and MosaicController implements it, so I send the key presses through that call and leave the interface alone. One toggle key would also work, but this class would then have to remember the current mode and keep it in step with the listener. Two keys match the two buttons and need no state. Number keys for the colours are tempting too, but some colour slots can be hidden for a level, and a key could then pick a slot the player has no button for, so I leave those out.

The keys follow the same ButtonsAvailable rule as grid clicks, and they do nothing while Listener is null. I handle them right after the buttons update and before the camera is needed, since a mode change does not depend on the mouse position. It also means the listener hears of the new mode before any cell click from the same frame. GetKeyDown fires once per press, so holding a key does not repeat the call. If both keys go down in one frame, C wins. Unlike a button click, a key press asks for no click sound here. I still have to check that no other screen code already uses C or X.

Take X pressed with a listener set and the buttons available: today nothing reaches the listener, and afterwards it receives OnModeButtonClick(ClickMode.SetDot) once. With ButtonsAvailable false, the same press still sends nothing. A test should pin down both cases, C giving ClickMode.SetColor, and silence before a listener is set.

@@ -127,6 +127,9 @@
             ColorModeButton.OnUpdate(elapse);
             DotModeButton.OnUpdate(elapse);
             SettingsButton.OnUpdate(elapse);
+            // Comes before the cell events, so the listener knows the new mode when a cell is
+            // clicked in the same frame.
+            UpdateModeKeys();
 
             // Without a main camera, the mouse cannot be mapped to a cell, so no cell events are
             // sent.
@@ -148,6 +151,25 @@
         }
 
         /// <summary>
+        /// C picks the paint mode and X the dot mode, while the buttons are available.
+        /// </summary>
+        private void UpdateModeKeys()
+        {
+            if (Listener == null || !MosaicEyeController.ButtonsAvailable)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                Listener.OnModeButtonClick(ClickMode.SetColor);
+            }
+            else if (Input.GetKeyDown(KeyCode.X))
+            {
+                Listener.OnModeButtonClick(ClickMode.SetDot);
+            }
+        }
+
+        /// <summary>
         /// Where the mouse ray meets the grid's plane.
         /// </summary>
         private Index2<LevelGrid> GetMouseCellCoord(Camera camera)
